On the Ventas tab the two dates go to the sales query unchecked. A start date later than the end date is queried as if it made sense, and a date left empty ends in the generic unexpected-error message. The user should be told plainly which date is missing or that the range is reversed, and focus should land on the date to fix. No sales query should run in that case, and the grid and record total should show nothing, both on search and on switching to the tab. Ranges within a single day must keep working.

The sales branch of CargarGrid takes the Value of dtpFechaInicio and dtpFechaFin, turns each into a string, parses it back into a DateTime and hands both to CargarVentasSucursal. Nothing between the editors and the query asks whether the two dates are usable, or whether they are in order. The user can get both of those wrong.

The reversed range is the quieter failure. With a start of 20 March 2024 and an end of 10 March 2024, both values parse, and the query receives them in that order. I have not checked what the business layer does with such a range, but it most probably finds no sales. The user then has no way to tell a mistaken range from a period in which nothing was sold, and a sales screen should not leave that in doubt.

The missing date is louder but no more helpful. If an editor is emptied, its Value is probably null, and calling ToString on it throws. The comment on CargarGrid says that any exception ends in its error message, so a blank box is treated like a system fault. Text that cannot be read as a date would fail in DateTime.Parse with the same result. Neither is a fault of the program; both are input the user can correct in a second if told what is wrong.

I put the check in one method, ObtenerRangoFechas, which reads both dates, reports the first problem it meets, and returns true with the parsed values only when they can be used. CargarGrid is the right caller, because it is where the query is made: Buscar goes through it, and so does the switch to the Ventas tab. Checking only in Buscar would leave the switch open, since the dates typed earlier are still in the boxes when the user comes back.

Two other approaches come to mind, and I reject both. Swapping a reversed pair silently would give figures for a range the user did not type, while the boxes still show the wrong order. Correcting the dates as they change would interfere halfway through, because moving a range forward or back often passes through a reversed state while only one of the two boxes has been changed. Checking at the moment of the query avoids both problems.

For reading, I use DateTime.TryParse over Convert.ToString of the Value. That keeps the string form the present code already relies on, so a date that parses today yields the same DateTime, while a null becomes an empty string and simply fails to parse. With an empty start date, the present lines go into the exception path; the new ones show "Debe indicar una Fecha de Inicio válida.", put focus on dtpFechaInicio and never reach the query. An empty end date gets its own text and its own focus.

The order test compares only the Date parts. The editors can carry a time of day, and a start of 15 March at 14:30 with an end of 15 March at 00:00 is still a single day to the user. A full comparison would reject it; comparing days accepts it, and both values go on to the query exactly as they do now, time included. For 20 March against 10 March, the day comparison is true, so the user reads that the start cannot be later than the end, and focus goes to the start date.

What the grid shows after a rejection matters as much as the message. On a switch from Inventario, the grid still holds inventory rows, and returning without touching it would leave them on screen beneath the Ventas tab. So the rejection path binds the still empty dtblDatos and refreshes lblTotalRegistros from the row count, which gives a total of 0. I apply the same rule to a search, so that earlier sales never sit next to dates they do not belong to. Returning at that point also skips the formatting that follows, which has no result columns to work on.

The cached inventory table is not affected, because the empty table is a new object that only replaces the grid's data source. I also adjust the comments that say the sales tab queries on every switch, since that now holds only for a usable range. The menu opens this form with the constructor that takes no arguments, and nothing about that call changes.

Tests should pin down the boundaries: a reversed pair, an empty start, an empty end, and both empty, where only the start is reported. Each should produce one message, no query, an empty grid and a total of 0. On the accepting side, equal days with a later time in the start must still run the query, and so must an ordinary range, with the same two values arriving at CargarVentasSucursal. It is also worth switching to Ventas with a reversed range and back again, to confirm that the inventory rows return.

@@ -4,8 +4,8 @@
  * TextChanged handlers copy box text into the set of whichever tab is selected, and CargarGrid
  * reads that set to query the business layer and format the grid. Inventory results are cached in
  * dtInventario so returning to that tab reuses them, while the sales tab queries again on every
- * switch. Category and subcategory can be picked from a search dialog, or typed and checked when
- * the box is left.
+ * switch, provided its two dates form a usable range. Category and subcategory can be picked from
+ * a search dialog, or typed and checked when the box is left.
  */
 using System;
 using System.Data;
@@ -129,6 +129,43 @@
         }
 
         /// <summary>
+        /// Reads the two sales dates and checks that they form a usable range. When a date is missing
+        /// or unreadable, or the start falls after the end, the user is told, focus goes to the date
+        /// to correct and false is returned.
+        /// </summary>
+        private bool ObtenerRangoFechas(out DateTime pFechaInicio, out DateTime pFechaFin)
+        {
+            pFechaFin = DateTime.MinValue;
+
+            // Convert.ToString gives an empty string for an editor without a value, which TryParse
+            // then rejects.
+            if (!DateTime.TryParse(Convert.ToString(dtpFechaInicio.Value), out pFechaInicio))
+            {
+                new frmMensajes("Debe indicar una Fecha de Inicio válida.", "Fecha de Inicio", frmMensajes.eMensajesTipo.Informacion);
+                dtpFechaInicio.Focus();
+                return false;
+            }
+
+            if (!DateTime.TryParse(Convert.ToString(dtpFechaFin.Value), out pFechaFin))
+            {
+                new frmMensajes("Debe indicar una Fecha de Fin válida.", "Fecha de Fin", frmMensajes.eMensajesTipo.Informacion);
+                dtpFechaFin.Focus();
+                return false;
+            }
+
+            // Only the days are compared, so a range within one day is accepted whatever time of
+            // day each editor carries.
+            if (pFechaInicio.Date > pFechaFin.Date)
+            {
+                new frmMensajes("La Fecha de Inicio no puede ser posterior a la Fecha de Fin.", "Rango de Fechas", frmMensajes.eMensajesTipo.Informacion);
+                dtpFechaInicio.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reloads the grid for the selected tab; for the inventory tab it also refreshes the cache
         /// that tab switches restore.
         /// </summary>
@@ -151,7 +188,8 @@
 
         /// <summary>
         /// Queries the business layer for the selected tab and then formats the grid; any
-        /// exception, including a missing expected column, ends in the error message below.
+        /// exception, including a missing expected column, ends in the error message below. On the
+        /// sales tab an unusable date range empties the grid and no query is made.
         /// </summary>
         private void CargarGrid()
         {
@@ -169,10 +207,20 @@
                 }
                 else if (tbcInformacion.Tabs["Ventas"].Selected)
                 {
-                    // The date editors' Value is turned into DateTime through its string form, and
-                    // the radio buttons choose whether sales are summed as quantity (the default,
+                    DateTime FechaInicio, FechaFin;
+
+                    // Without a usable range the still empty table is bound, so that no rows from
+                    // the other tab or from an earlier search stay next to the rejected dates.
+                    if (!ObtenerRangoFechas(out FechaInicio, out FechaFin))
+                    {
+                        dgDatos.DataSource = dtblDatos;
+                        lblTotalRegistros.Text = "Total Registros: " + dgDatos.Rows.Count.ToString() + "         |";
+                        return;
+                    }
+
+                    // The radio buttons choose whether sales are summed as quantity (the default,
                     // since rbtnCantidad starts checked) or as amount.
-                    dtblDatos = clsVentaDetalle.CargarVentasSucursal(_CategoriaV, _SubCategoriaV, _CodigoV, _DescripcionV, DateTime.Parse(dtpFechaInicio.Value.ToString()), DateTime.Parse(dtpFechaFin.Value.ToString()),
+                    dtblDatos = clsVentaDetalle.CargarVentasSucursal(_CategoriaV, _SubCategoriaV, _CodigoV, _DescripcionV, FechaInicio, FechaFin,
                                                                      rbtnCantidad.Checked ? clsInfoVentaDetalle.FiltroVentas.Cantidad : clsInfoVentaDetalle.FiltroVentas.Monto).Tables[0];
                 }
 
@@ -229,7 +277,8 @@
 
         /// <summary>
         /// Inventario brings back the cached table without a new query, while Ventas queries again
-        /// with its own filters on every switch.
+        /// with its own filters on every switch, or shows an empty grid if its dates do not form a
+        /// usable range.
         /// </summary>
         private void tbcInformacion_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
